When the saved edit shortcut keys cannot be read, the 仕上 window falls back to the built-in default shortcuts and says nothing. A user who has assigned their own keys finds that they no longer work and has no hint as to why, or that they need assigning again. Show a warning once the window is on screen, saying that the saved shortcuts could not be read, that the defaults are in use, and where to set them again. Show it at most once per application run. The fallback itself must keep working as it does today, and nothing saved may be overwritten.

The window builds its edit shortcut list by deserializing XML held in the application settings. If that fails, a bare catch takes over, and its only comment says it recovers from broken XML. It assigns vmEditShortCutKeyList from an embedded default document, and construction carries on. The fallback is sound, because a damaged setting should not stop the window from opening. What is missing is any trace of it: the exception is swallowed, and the user's own key assignments are replaced by the defaults for this window without a word.

That silence matters because shortcuts are used from habit. Someone who has assigned a key to a function presses it, and either nothing happens or a different function runs. From the user's side this looks like a fault in the program, when the remedy is simply to assign the keys again. The catch is the one place that knows for certain that the defaults were substituted, so the notice has to start there.

Showing a message box directly inside the catch would be the shortest solution, but I do not want it there. The catch runs in the constructor, so the window is not yet on screen and cannot properly own a dialog. The box would also hold up the rest of the construction while it waits for an answer. The caller sets processMenu and several flags only after the constructor returns, so a modal dialog at that point would leave a half-prepared instance waiting. I therefore have the catch subscribe to ContentRendered, which WPF raises after the window's content has first been rendered, and show the message from that handler with the window as its owner.

The next question is how often to show it. The catch only assigns the in-memory list, so the stored string is still unreadable the next time a window of this class is constructed. Without a limit, every such window would repeat the same warning until the user saves the shortcuts again. The class can also be opened a second time to refer to another room, which would double the notice within one piece of work. A static flag, isShortCutKeyListRestoredNotified, limits it to one warning per application run. After a restart the warning comes back if the setting is still broken, which I think is right, because the user's keys are still not in effect.

I considered writing the default list back to the settings so that the problem would disappear for good. That would destroy the damaged text, which somebody may still want to recover by hand, and it would change saved data as a side effect of opening a window. Leaving the setting alone and pointing the user to ショートカットキー編集 keeps that decision with them. I also leave the default key assignments out of the message, since they would be a second copy of what the embedded document says and could drift away from it.

Two details in the handler need care. It detaches itself first, so it never stays subscribed after it has run. It also sets the static flag before it opens the message box, not after. A modal box keeps dispatching messages, so another window could render while the first warning is still open, and it would show a second one if the flag were still false.

Take a stored string that is cut off in the middle of an element, so that deserializing it throws. At present the list comes from the default document, the window opens, and the user sees nothing unusual. With the change the list comes from the same document, and after the first render a warning with an OK button appears, titled with the window's own Title. If a second window is opened in the same run, it also uses the defaults but stays quiet. With a stored string that parses, the catch is never entered, nothing is subscribed, and no message appears.

A test should pin down those three cases: broken text gives one warning, a second window in the same run gives none, and readable text gives none. It should also confirm that the stored string is unchanged after the warning. One thing still has to be checked by hand: whether the code that opens the window shows a progress display at that moment, because the warning could probably end up behind it.

@@ -4,6 +4,8 @@
  * XAML components, the grids wired to this window, zoom levels read from application settings, and
  * the edit shortcut list. That list is deserialized from a settings XML string, falls back to an
  * embedded default document if parsing throws, and is then completed and turned into commands.
+ * When the default document had to be used, the user is told so after the window has been
+ * rendered, at most once per application run.
  * Most of the fields are flags and column-setting dictionaries shared with the other parts of the
  * class. settingLandaniaCommands replaces the view model's navigation commands with new instances
  * built around processMenu.
@@ -210,6 +212,9 @@
         /// <summary>【編集】コマンドリスト</summary>
         public List<VmEditShortCutKeyCommand> editShortCutKeyCommandList { get; set; }
 
+        /// <summary>編集ショートカットキーを初期設定に戻したことを通知済か否か（アプリケーション起動中で共通）</summary>
+        private static bool isShortCutKeyListRestoredNotified { get; set; }
+
         #region 変数
 
         /// <summary>処理機能操作フラグ</summary>
@@ -409,6 +414,10 @@
                 {
                     //xml破壊から復帰
 
+                    // The window is not on screen yet, so the notice to the user waits until the
+                    // content has been rendered.
+                    this.ContentRendered += this.shortCutKeyListRestored_ContentRendered;
+
                     this.vmEditShortCutKeyList = XmlSerializerUtility.StringToInstance<List<VmEditShortCutKeyInf>>(@"<?xml version=""1.0"" encoding=""utf-8""?>
 <ArrayOfVmEditShortCutKeyInf xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"">
   <VmEditShortCutKeyInf>
@@ -620,6 +629,36 @@
                 // constructor with one of these two modes.
                 this.vmShiageLandania.EnterMoveMode = G100_SWITCH_MOVE_ENTER_MODE.BOTTOM; //下へ移動、Enter+Shift右へ移動
             }
+        }
+
+        /// <summary>
+        /// 編集ショートカットキーを初期設定に戻したことを利用者に通知する
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void shortCutKeyListRestored_ContentRendered(object sender, EventArgs e)
+        {
+            // The handler is needed only once per window.
+            this.ContentRendered -= this.shortCutKeyListRestored_ContentRendered;
+
+            // The stored setting is left as it is, so every further window falls back to the
+            // defaults as well. Only the first one in an application run tells the user.
+            if (isShortCutKeyListRestoredNotified)
+            {
+                return;
+            }
+
+            // Set before the message box opens: other windows can still render while it is shown.
+            isShortCutKeyListRestoredNotified = true;
+
+            System.Windows.MessageBox.Show(
+                this,
+                "保存されている編集ショートカットキーの設定を読み込めませんでした。" + Environment.NewLine
+                    + "初期設定のショートカットキーを使用します。" + Environment.NewLine
+                    + "必要に応じて「ショートカットキー編集」から再度設定してください。",
+                this.Title,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
         }
 
         /// <summary>
